The rule for which physical end of a line is the logical start or end of a pipe is written out separately in LogicalFromPoint, in LogicalToPoint and again in both halves of ValidateSnapping. The exact-snapping comparison is also repeated four times there. If one copy is corrected and another is missed, the snapping check could look at the opposite end from the one the rest of the repair works with. Each rule should be stated once and used everywhere it applies. All results, including those for pipes without assigned manholes, must stay as they are.

The heart of this class is a small mapping. A pipe has a logical direction and a drawn direction, and IsPipeDigitizedAgainstLogicalDirection says whether the two disagree. When they disagree, the logical start sits at the geometry's ToPoint and the logical end at its FromPoint; otherwise it is the plain way round. LogicalFromPoint and LogicalToPoint each express half of that as a conditional over LineForCalculations.

ValidateSnapping needs the same mapping but for a different line, the pipeGeometry it is given. Since the two properties are tied to LineForCalculations, the method cannot use them, so it spells the mapping out again as an if/else for the from manhole and another if/else for the to manhole. The summary admits as much: it says the ends are mapped the same way as in the two properties, which is a promise kept only by whoever edits the code next.

The second repetition is the comparison itself. Each of the four branches calls GeometryUtils.GetDistanceBetweenTwoPoints and tests the result against double.Epsilon. The branches differ only in the manhole and in FromPoint versus ToPoint, which is exactly the sort of difference the eye slides over. A swapped endpoint in one branch would compile and would only show up for pipes drawn in one of the two directions.

The cause is that the mapping is bound to one particular line instead of taking the line as input. So I give it a parameter: two private methods, GetLogicalFromPoint and GetLogicalToPoint, take an IPolyline and return the right endpoint. The public properties pass LineForCalculations and ValidateSnapping passes pipeGeometry. The comparison becomes a third private method, IsExactlyAt, which takes the manhole and the point. The direction flag is then consulted in two adjacent places rather than four scattered ones.

I consider having ValidateSnapping compare against LogicalFromPoint and LogicalToPoint directly, which would need no new methods at all. That is wrong, because the summary states that it checks the given geometry and not LineForCalculations, and the two lines may well differ. I also consider a single method with a flag for start or end, but a call with a bare true or false is harder to read than two named methods, and the flag would bring back the kind of branching I want to get rid of.

The null checks on MissingFromManhole and MissingToManhole stay in ValidateSnapping, around the calls. It is tempting to move them into IsExactlyAt and have it return true for a missing manhole, but then the endpoint would be fetched from pipeGeometry before anyone knows whether it is needed. Today a pipe with neither manhole assigned never touches pipeGeometry and simply ends up true. Keeping the checks outside preserves that, even if the argument is null.

I also keep the &= accumulation rather than folding both ends into one && expression. With &= the second distance is worked out even when the first has already cleared the flag, and that is what happens now. Short-circuiting would save a trivial call at the price of a subtle difference when the second end cannot be evaluated. The one shift in order is that the endpoint is now fetched before the manhole's Location is read; as both are plain reads, I do not expect that to matter to anyone.

Take a pipe drawn against its logical direction, with pipeGeometry running from (0, 0) to (10, 0), a from manhole at (10, 0) and no to manhole. Under the present lines the first branch compares the manhole with ToPoint, the distance is 0, and the flag stays true. Under the new lines GetLogicalFromPoint returns the same ToPoint, IsExactlyAt gets 0 and the answer is again true. Now add a to manhole at (0, 0.5). Both forms compare it with FromPoint, get 0.5, and clear the flag. If the same pipe is drawn along its logical direction, the from manhole is measured against (0, 0), the distance is 10, and both forms say false.

The comments have to move along with the code they explain. The note with the A to B example belongs beside the mapping, so it goes into GetLogicalFromPoint, where it holds for any line. The remark that a tolerance of double.Epsilon lets only a zero distance through goes to the comparison, while the remark about starting from true stays in ValidateSnapping. The summary can now say that the mapping is shared instead of merely being the same.

Callers should notice nothing. InvolvedSubnetwork passes LogicalFromPoint and LogicalToPoint on when it solves joints around a missing end, and both keep their names, type and values. ValidateSnapping keeps its signature, and the three new methods are private, so the surface of the class does not grow. I deliberately leave the tolerance alone: whether an exact match is too strict is a separate question, and it would change results.

A test should pin down both drawing directions, using a pipeGeometry whose endpoints differ from those of LineForCalculations so that a mix-up of the two lines is caught. For each direction it should cover a manhole exactly on its logical end, one on the opposite end, and one slightly off. It should also check that no assigned manholes gives true and that one misplaced manhole is enough for false even when the other fits. Such a test should pass equally before and after this work.

@@ -24,15 +24,12 @@
 
 		public IPoint LogicalFromPoint
 		{
-			// A pipe digitized against its logical direction has its logical start at the
-			// geometry's end point. For example, a line drawn from B to A for flow A to B gives
-			// ToPoint A here.
-			get { return IsPipeDigitizedAgainstLogicalDirection ? LineForCalculations.ToPoint : LineForCalculations.FromPoint; }
+			get { return GetLogicalFromPoint(LineForCalculations); }
 		}
 
 		public IPoint LogicalToPoint
 		{
-			get { return IsPipeDigitizedAgainstLogicalDirection ? LineForCalculations.FromPoint : LineForCalculations.ToPoint; }
+			get { return GetLogicalToPoint(LineForCalculations); }
 		}
 
 		public bool IsMissingFromManhole { get; set; }
@@ -60,41 +57,47 @@
 
 		/// <summary>
 		/// Checks the given geometry, not LineForCalculations. Each logical end is mapped to a
-		/// physical endpoint the same way as in LogicalFromPoint and LogicalToPoint.
+		/// physical endpoint by the mapping shared with LogicalFromPoint and LogicalToPoint.
 		/// </summary>
 		public void ValidateSnapping(IPolyline pipeGeometry)
 		{
 			// Starts true and each assigned manhole can only clear it, so a pipe with no assigned
-			// manholes counts as exactly snapped. Because the tolerance is double.Epsilon, in
-			// practice only a zero distance passes.
+			// manholes counts as exactly snapped.
 			IsExactManholeSnapping = true;
 			if (MissingFromManhole != null)
 			{
-				if (IsPipeDigitizedAgainstLogicalDirection)
-				{
-					IsExactManholeSnapping &= GeometryUtils
-						.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, pipeGeometry.ToPoint) < double.Epsilon;
-				}
-				else
-				{
-					IsExactManholeSnapping &= GeometryUtils
-						.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, pipeGeometry.FromPoint) < double.Epsilon;
-				}
+				IsExactManholeSnapping &= IsExactlyAt(MissingFromManhole, GetLogicalFromPoint(pipeGeometry));
 			}
 
 			if (MissingToManhole != null)
 			{
-				if (IsPipeDigitizedAgainstLogicalDirection)
-				{
-					IsExactManholeSnapping &= GeometryUtils
-						.GetDistanceBetweenTwoPoints(MissingToManhole.Location, pipeGeometry.FromPoint) < double.Epsilon;
-				}
-				else
-				{
-					IsExactManholeSnapping &= GeometryUtils
-						.GetDistanceBetweenTwoPoints(MissingToManhole.Location, pipeGeometry.ToPoint) < double.Epsilon;
-				}
+				IsExactManholeSnapping &= IsExactlyAt(MissingToManhole, GetLogicalToPoint(pipeGeometry));
 			}
+		}
+
+		/// <summary>
+		/// Gets the endpoint of the given line at which the pipe logically starts.
+		/// </summary>
+		private IPoint GetLogicalFromPoint(IPolyline line)
+		{
+			// A pipe digitized against its logical direction has its logical start at the
+			// geometry's end point. For example, a line drawn from B to A for flow A to B gives
+			// ToPoint A here.
+			return IsPipeDigitizedAgainstLogicalDirection ? line.ToPoint : line.FromPoint;
+		}
+
+		/// <summary>
+		/// Gets the endpoint of the given line at which the pipe logically ends.
+		/// </summary>
+		private IPoint GetLogicalToPoint(IPolyline line)
+		{
+			return IsPipeDigitizedAgainstLogicalDirection ? line.FromPoint : line.ToPoint;
+		}
+
+		private static bool IsExactlyAt(MissingManhole manhole, IPoint point)
+		{
+			// Because the tolerance is double.Epsilon, in practice only a zero distance passes.
+			return GeometryUtils.GetDistanceBetweenTwoPoints(manhole.Location, point) < double.Epsilon;
 		}
 	}
 }
